GMFEncrypt loads the whole data part of the input into memory, in several copies, before it encrypts anything. Memory use therefore grows with the file. Any file whose data, rounded up to 16 bytes, reaches int.MaxValue is refused with exit code 3. The tool should handle files of any size with bounded memory. For every file it accepts today, it must produce exactly the same output bytes: same header, same zero-filled last block, same length as the input. Exit code 3 and the "file too large" message go away.

Today Main rounds the data length (file length minus the four header bytes) up to a multiple of 16 and stores it in writeLen. It refuses the file if writeLen is at least int.MaxValue. Otherwise it allocates a byte array of writeLen, reads the data into it, and copies that array into a MemoryStream. It then pulls the stream through a CryptoStream into a second MemoryStream, and finally calls ToArray on that stream. A file of a few hundred megabytes ends up held three or four times over, and anything at or past about 2 GB of data cannot be processed at all.

The int limit is not a property of the format. The comment above the check says why it exists: the length has to fit in an int "to size the buffer and to serve as the Read and Write counts". Both reasons disappear if the data is never held whole. The cipher setup in GetAes uses CipherMode.ECB with PaddingMode.None, and ECB encrypts each 16-byte block independently of every other block. Cutting the data into chunks whose sizes are multiples of 16 and encrypting each chunk separately therefore gives exactly the same ciphertext as encrypting everything at once. So streaming is possible without touching the output format.

I could keep the CryptoStream and feed it from the FileStream. But then the last partial block would have to be zero-filled somewhere, and the ciphertext would have to be cut back to dataLen bytes while writing. Both are awkward with a stream wrapped around the file. A plain loop over ICryptoTransform.TransformBlock is simpler and makes both steps explicit. Each pass reads up to a fixed chunk into a buffer, rounds the length up to a whole number of blocks, clears the tail, transforms, and writes only the real byte count. The encryptor from CreateEncryptor is already in hand, so nothing new is needed from the cryptography library. For encryption with no padding, TransformBlock returns all the full blocks it is given, so no data is held back between calls.

The chunk size becomes a constant, CHUNK_SIZE, set to 64 KiB. It must be a multiple of 16. That guarantees that rounding a chunk up to a whole block never exceeds the buffer, so the ciphertext buffer can be the same size. Each iteration computes toRead as the smaller of the remaining data and CHUNK_SIZE. It then computes blockLen as toRead rounded up to 16, and only the last chunk can make these two differ.

Reading needs care too. The current code calls inputFile.Read twice and ignores the returned count, both for the four header bytes and for the data. Stream.Read may return fewer bytes than asked. When one call read the whole file, that risk was mostly theoretical. With a loop of many reads it is worth handling properly. I add a small ReadFully helper that loops until the requested count is in the buffer or the stream ends, and returns how many bytes it got. The header read uses it as well.

I want the new loop to behave like the present code even when fewer bytes arrive than the length promised, for example if the file shrinks during the run. Today the data array is freshly allocated and zero-filled, and whatever Read does not fill stays zero. After that, dataLen ciphertext bytes are written regardless. The loop keeps that exactly. It clears the chunk from the number actually read up to blockLen, encrypts blockLen bytes, writes toRead bytes, and decreases remaining by toRead. A short read therefore turns into zeros, just as before, and the output length is still exactly dataLen after the header. Clearing also matters for the normal last chunk. The buffer is reused, so its tail holds data from the previous chunk and must be zeroed to match the zero fill of the old array.

Worked through the 25-byte example from the existing comment: dataLen is 21, writeLen is 32, and the padding message reports 11 bytes. In the new loop there is a single pass with toRead 21 and blockLen 32. Bytes 21 to 31 of the chunk are cleared, 32 bytes are encrypted, and 21 are written after the header. That is the same 25-byte output as today, with the same 11 ciphertext bytes dropped. Now take a file of exactly 2^31 + 4 bytes. Today dataLen is 2147483648, writeLen is the same, and the check writeLen >= int.MaxValue fires, so the tool prints the "too large" message and returns 3. With the change, the loop makes 32768 passes of 65536 bytes each. Every pass is already a whole number of blocks, nothing is cleared, and the full 2 GB of ciphertext is written behind the header. A middle case such as dataLen 100000 gives one chunk of 65536 and one of 34464. The second is 2154 whole blocks, so it needs no padding either.

Several things go away with the buffers: the MemoryStream ms in the outer using, the contentBytes array and the ms.Write into it, ms.SetLength, the rewind of ms.Position, the CryptoStream, the resultStream and its ToArray call. The int.MaxValue check and its "Файл слишком большой!" message go too, and so does exit code 3. The summary on Main lists the exit codes, so it has to drop code 3. The block comment at the top describes reading everything into one rounded buffer, so it needs rewording to describe chunked reading. I also keep the Russian console messages that still make sense. The file name, length, length without header and padded length are still printed, so writeLen is still computed from divided, now only for that line and for padLen. The "Добавляем {0} байт в конец буфера" message still appears when padLen is positive, since the last block is still padded in the chunk buffer. Only the ms.SetLength under it goes.

The comments inside the encryption block must stay true. The one saying PaddingMode.None needs whole blocks now refers to the blockLen rounding in the loop rather than "the rounding above". The one about writing only dataLen bytes becomes a statement about writing toRead bytes per chunk, and I keep the 25-byte example since it still holds.

One behavioural difference needs stating. Today the output file is created only after the whole ciphertext exists in memory, so an exception during reading or encryption never touches args[1]. Now the output FileStream is opened before the loop, in the same using chain as the encryptor, and the header is written first. If something fails mid-way, a partial output file is left behind. For a command-line tool that reports failure through an exception, that seems acceptable. It is the usual cost of streaming, and the alternative of writing to a temporary file and renaming it is more machinery than the problem warrants.

Nothing outside the file calls into Program, and ENC_KEY and GetAes keep their names and behaviour. GetAes is unchanged. System.IO is still needed for Stream and FileStream, and System.Security.Cryptography for AesManaged and ICryptoTransform. Math.Min and Array.Clear come from System, which is already imported.

A test should compare the new output byte for byte against output produced by the current code. It should cover data lengths of 1, 15, 16, 17 and 21 bytes, and lengths around the chunk boundary: 65535, 65536, 65537, and a few chunks plus a partial block. It should also check that the output length always equals the input length and that the first four bytes are copied unchanged. The existing minimum-size check should be confirmed to still return 2 for files of four bytes or fewer. One run on a file above 2 GB should succeed with exit code 0 and an output as long as the input, where today it returns 3.

@@ -1,9 +1,9 @@
 /*
  * Encrypts a file with AES and keeps its layout: the first four bytes are copied unchanged as a
- * header, and the rest is encrypted in 16-byte blocks. Main reads the data into a buffer rounded
- * up to a multiple of 16, runs it through an ECB encryptor with no padding mode, then writes the
- * header and the ciphertext cut back to the original data length. GetAes supplies the cipher
- * settings and reads the shared ENC_KEY field.
+ * header, and the rest is encrypted in 16-byte blocks. Main reads the data in fixed-size chunks,
+ * zero-fills the last chunk up to a multiple of 16, runs each chunk through an ECB encryptor with
+ * no padding mode and writes the ciphertext cut back to the original data length after the
+ * header. GetAes supplies the cipher settings and reads the shared ENC_KEY field.
  */
 using System;
 using System.IO;
@@ -16,9 +16,11 @@
         // Placeholder: supply the real 256-bit key.
         public static byte[] ENC_KEY = new byte[32];
 
+        // Number of data bytes read and encrypted at a time; must be a multiple of the 16-byte block.
+        const int CHUNK_SIZE = 64 * 1024;
+
         /// <summary>
-        /// Exit codes: 0 on success, 1 for missing arguments, 2 for a file under five bytes, 3 when
-        /// the rounded length reaches int.MaxValue.
+        /// Exit codes: 0 on success, 1 for missing arguments, 2 for a file under five bytes.
         /// </summary>
         static int Main(string[] args)
         {
@@ -29,7 +31,6 @@
             }
 
             using (FileStream inputFile = new FileStream(args[0], FileMode.Open, FileAccess.Read))
-            using (MemoryStream ms = new MemoryStream())
             {
                 Console.WriteLine("Имя файла: {0}", args[0]);
                 Console.WriteLine("Длина файла: {0}", inputFile.Length);
@@ -51,59 +52,66 @@
                     divided++;
 
                 long writeLen = divided << 4;
-                // The length must fit in an int to size the buffer and to serve as the Read and
-                // Write counts.
-                if (writeLen >= int.MaxValue)
-                {
-                    Console.WriteLine("Файл слишком большой!");
-                    return 3;
-                }
 
                 Console.WriteLine("Длина с дополнением до кратности 16: {0}", writeLen);
 
                 byte[] headerBytes = new byte[4];
-                inputFile.Read(headerBytes, 0, 4);
-
-                // A new array is zero-filled, so bytes past the end of the file stay zero and fill
-                // out the last block.
-                byte[] contentBytes = new byte[writeLen];
-                inputFile.Read(contentBytes, 0, (int)writeLen);
-                ms.Write(contentBytes, 0, (int)writeLen);
+                ReadFully(inputFile, headerBytes, 4);
 
                 long padLen = writeLen - dataLen;
                 if (padLen > 0)
                 {
                     Console.WriteLine("Добавляем {0} байт в конец буфера", padLen);
-                    ms.SetLength(writeLen);
                 }
-
-                // Rewinds the stream so the CryptoStream reads it from the start.
-                ms.Position = 0;
 
                 Console.WriteLine();
                 using (AesManaged aes = GetAes())
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                using (CryptoStream encryptStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Read))
-                using (MemoryStream resultStream = new MemoryStream())
+                using (FileStream outputFile = new FileStream(args[1], FileMode.Create, FileAccess.Write))
                 {
-                    // With PaddingMode.None the input must be a whole number of blocks, which the
-                    // rounding above ensures.
-                    encryptStream.CopyTo(resultStream);
+                    outputFile.Write(headerBytes, 0, 4);
 
-                    resultStream.Position = 0;
-                    using (FileStream outputFile = new FileStream(args[1], FileMode.Create, FileAccess.Write))
+                    // Data is read and encrypted one chunk at a time, so memory use does not grow
+                    // with the file. ECB encrypts each block on its own, so chunking gives the same
+                    // ciphertext as encrypting the whole data at once.
+                    byte[] chunk = new byte[CHUNK_SIZE];
+                    byte[] encrypted = new byte[CHUNK_SIZE];
+                    long remaining = dataLen;
+                    while (remaining > 0)
                     {
-                        outputFile.Write(headerBytes, 0, 4);
+                        int toRead = (int)Math.Min(remaining, CHUNK_SIZE);
+                        int read = ReadFully(inputFile, chunk, toRead);
 
-                        byte[] resultArray = resultStream.ToArray();
-                        // Only dataLen ciphertext bytes are written, so the output is as long as
+                        // With PaddingMode.None the input must be a whole number of blocks, so the
+                        // chunk is rounded up to a multiple of 16 and the bytes past the end of the
+                        // data are zeroed to fill out the last block.
+                        int blockLen = ((toRead + 15) >> 4) << 4;
+                        Array.Clear(chunk, read, blockLen - read);
+                        encryptor.TransformBlock(chunk, 0, blockLen, encrypted, 0);
+
+                        // Only toRead ciphertext bytes are written, so the output is as long as
                         // the input; in the 25-byte example the last 11 encrypted bytes are
                         // dropped.
-                        outputFile.Write(resultArray, 0, (int)dataLen);
-                        return 0;
+                        outputFile.Write(encrypted, 0, toRead);
+                        remaining -= toRead;
                     }
+                    return 0;
                 }
             }
+        }
+
+        // Reads until count bytes are in the buffer or the stream ends; returns the number read.
+        static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         static AesManaged GetAes()
